Answering the yes/no dialog fails when the answer callback opens the dialog again, for example to ask a follow-up question. The new question is never shown, because the dialog hides right after the callback returns. A follow-up dialog opened from the callback should appear normally.

Today `DoYes` and `DoNo` call `returnMethod` first and `UI_DoHide` afterwards, and the comment says this on purpose: the callback runs while `visible` is still true. That order breaks chaining. If the callback calls `UI_DoVisibleByValue`, the title, text and `returnMethod` are replaced. The `UI_DoVisible` inside it does nothing because of the `!visible` guard, so no background and no animation appear. Control then returns to `DoYes`, which calls `UI_DoHide`, and the new question disappears at once.

Take the rate-us prompt that the analytics code opens. Suppose its yes-callback asks a second question. Under the present lines, pressing Yes leaves the panel inactive and scaled to zero. The second question's callback stays stored, but the user can no longer reach it. Under the new lines, the dialog hides first and `visible` becomes false. When the callback then shows the dialog again, it gets a fresh dark background, the scale animation and a new `UI_DoVisibled` notification.

I want one shared answer routine rather than reordering two nearly identical method bodies. That routine copies `returnMethod` into a local, clears the field, hides, and only then invokes the local copy. The copy matters: without it, clearing the field before the hide would leave no callback to invoke afterwards. Clearing the field means each callback fires at most once. A stray second Yes or No press afterwards now only hides, and `UI_DoHide` already ignores that when not visible, instead of calling an old callback again. If no callback was set, the press now just hides the dialog instead of throwing. The public `returnMethod` field reads null after an answer, which callers will notice. Callers that set it through `UI_DoVisibleByValue` still get the same answer.

A test should press Yes on a dialog whose callback opens a second dialog. It should then check that `visible` is true, the second title is shown, and the second callback receives the next answer. It should also check that pressing No twice calls the callback once. The stale comment about `visible` still being true goes away with the old bodies.

@@ -62,14 +62,11 @@
 	}
 	
 	public void DoYes () {
-		// The callback runs before the hide, while visible is still true.
-		returnMethod(true);
-		UI_DoHide();
+		Answer(true);
 	}
 	
 	public void DoNo () {
-		returnMethod(false);
-		UI_DoHide();
+		Answer(false);
 	}
 
 	
@@ -130,6 +127,18 @@
 	
 	public void UI_SetPosition() {}
 	
+	void Answer (bool answer) {
+		// The dialog is hidden and the callback cleared before the callback runs, so a callback
+		// that opens this dialog again with new values is shown instead of being hidden at once.
+		Action<bool> callback = returnMethod;
+		returnMethod = null;
+		UI_DoHide();
+		
+		if (callback != null) {
+			callback(answer);
+		}
+	}
+	
 	/* ANIMATION */
 	void UI_DoVisible_Animation ()
 	{
